When a login is in progress the identity dialog hides itself, and it comes back if the login has to continue. A dialog that first opened modally over the main window comes back as an independent window, so the user can go on working in the main window behind an unfinished login. It also returns to its default placement instead of where the user had moved it. The dialog should come back as it was: modal again if it was modal, and in the same place if that place is still on a screen. If no visible window can own it any more, it should still appear, modeless as today.

The dialog has two ways onto the screen, and they do not agree. ShowDialog() looks up the main window and, when there is one, calls ShowDialog(mainWindow), which makes the dialog modal. The IsLoginInProgress setter calls Hide() when the value becomes true, and a bare Show() when it becomes false and the window is not visible. Nothing records how the window was opened before Hide() ran, so the second opening is always modeless.

That matters because modality is the point of ShowDialog(). In Avalonia, hiding a modal window detaches it from its owner and clears Owner, and Show() without an argument does not attach it again. Take a main window that is open when ShowDialog() is called: the dialog blocks it. Then IsLoginInProgress goes to true and back to false. Under the present lines the login window is visible again, but the main window accepts input and can even cover the dialog.

Placement has a similar problem. The constructor sets WindowStartupLocation to CenterOwner, and Avalonia applies that setting on every opening, not just on the first. With no owner, as in the present Show(), it centres on the screen instead. A user who has dragged the dialog aside to read something behind it therefore sees it jump back to the middle after each login attempt.

The simplest idea is to call ShowDialog() from the setter instead of Show(). I reject it for two reasons. It would turn a dialog that was opened modeless into a modal one as soon as a main window exists, which is a different behaviour and not a restored one. It could also fail where the present code succeeds, because Avalonia throws when the owner passed to ShowDialog is not visible, and a main window can well be hidden while a login runs.

Another idea is to avoid Hide() altogether and make the window transparent or move it off screen. That would keep the owner relation, but the main window would then stay blocked during the login by something the user cannot see. Today Hide() releases it for that time, and I want to keep that. So the dialog has to remember what Hide() discards and put it back afterwards.

I keep two kinds of state. _modalOwner holds the owner of the most recent modal opening made through ShowDialog() or through the return after a login. _ownerToRestore and _boundsToRestore are a snapshot taken at the moment of hiding. HideForLogin fills the snapshot before it calls Hide(), because Owner is gone afterwards. It computes both values anew each time, so a leftover from an earlier login cannot leak into a later one.

_modalOwner alone is not reliable enough. The window is an ordinary Window, so other code can hide it and call Show() directly, which leaves _modalOwner pointing at an owner that no longer applies. For that reason HideForLogin only accepts it when the current Owner is the same object. A window shown modeless has a null Owner, the comparison fails, and the dialog comes back modeless.

Both openings go through OpenWindow. With a null owner it calls Show(), otherwise it calls ShowDialog(owner), so ShowDialog() itself chooses exactly as it does now. The field is assigned before the window is shown, because Opened handlers run during that call and one of them may already start a login. ShowDialog(owner) in Avalonia returns a task and does not wait for the window to close, so the property setter still returns promptly when it reopens the dialog modally.

On the way back, the remembered owner may have been closed or hidden in the meantime. GetReopenOwner then tries the current main window, since an application may replace its main window while signing in. A candidate must be visible and must not be the dialog itself. If neither qualifies, the owner is null and the window opens modeless, which is what every return does today. I apply this check only to the return and leave the first opening alone, because how ShowDialog() treats an invisible main window is a separate question.

For placement I store the screen area and not only the corner, since the area lets me tell whether the place still exists. Suppose the position is (100, 80) and the client area is 600 by 630 at a scaling of 1. The saved area spans 100 to 700 horizontally and 80 to 710 vertically, which overlaps a 1920 by 1080 screen. The present lines centre the window again, while the new ones reopen it at (100, 80).

Now take a position of (2500, 200) on a second monitor to the right of that screen, and suppose the monitor is unplugged during the login. The area starts at 2500, beyond the remaining width of 1920, so IsOnAnyScreen returns false and the normal startup location applies. Without this check the restored dialog would be unreachable. Any overlap with a working area is enough, because a user may deliberately leave a window partly off screen. I use DesktopScaling for the size, as that is the scale Avalonia uses for window positions.

A maximized or minimized window has no useful position of its own, so the area is saved only when WindowState is Normal. Restoring the position needs WindowStartupLocation set to Manual during the opening, otherwise CenterOwner would override it. The previous value goes back in a finally block, so a subclass that picked its own startup location still finds it there, even if opening the window throws.

Two more cases need care. If IsLoginInProgress is set to true before the window has ever been shown, the snapshot is empty and setting false calls Show() at the startup location, as it does now. If the window is closed while hidden, OnClosed clears the snapshot and _modalOwner. That also stops a closed dialog from holding a reference to the main window. Setting the property to false after that still ends in a plain Show(), so the outcome for a closed window does not change.

Tests should pin down the return after a login for a dialog opened over a visible main window: Owner must be that window again. A dialog opened without a main window must still have a null Owner afterwards, and one whose owner was hidden during the login must appear without throwing. For placement, a moved window must keep its Position and its WindowStartupLocation value. The unplugged monitor probably needs a platform with fake screens, or a manual check on real hardware.

@@ -4,7 +4,8 @@
  * which of the web view, the loading overlay and the error panel is visible. The retry setter also
  * shows or hides the retry button. Navigation start and completion events of the web view are
  * passed to the NavigatedTo callback. A subclass must call InitializeDialog once its controls
- * exist.
+ * exist. While a login is in progress the window is hidden, and afterwards it comes back with the
+ * modality and the screen position it had before.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,6 +25,14 @@
         private bool _isLoading;
         private bool _isLoginInProgress;
         private Action? _retry;
+
+        // Owner of the latest modal opening, or null if the latest opening was modeless.
+        private Window? _modalOwner;
+
+        // Snapshot taken when a login hides the window. Null means there is nothing to restore.
+        private Window? _ownerToRestore;
+        private PixelRect? _boundsToRestore;
+
         protected abstract Control RootContent { get; }
         protected abstract NativeWebView WebView { get; }
         protected abstract Control LoadingOverlay { get; }
@@ -41,6 +50,8 @@
             Height = 630;
             CanResize = true;
             ShowInTaskbar = false;
+            // Not used when the window returns after a login to a position that is still on a
+            // screen.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
         
@@ -88,6 +99,7 @@
         
         /// <summary>
         /// Setting true hides the window, and setting false shows it again only if it is hidden.
+        /// A window that was modal becomes modal again, and it returns to its previous position.
         /// Repeating the current value returns early without calling Hide or Show.
         /// </summary>
         public bool IsLoginInProgress
@@ -103,11 +115,11 @@
                 _isLoginInProgress = value;
                 if (value)
                 {
-                    Hide();
+                    HideForLogin();
                 }
                 else if (!IsVisible)
                 {
-                    Show();
+                    ReopenAfterLogin();
                 }
             }
         }
@@ -138,14 +150,24 @@
         {
             // Opens modally over the main window of a classic desktop lifetime. With no such
             // window it falls back to a modeless Show.
-            var mainWindow = GetMainWindow();
-            if (mainWindow == null)
+            OpenWindow(GetMainWindow());
+        }
+
+        /// <summary>
+        /// Opens modally over the given owner, or modeless if there is none.
+        /// </summary>
+        private void OpenWindow(Window? owner)
+        {
+            // Assigned before the window is shown, because an Opened handler may already start a
+            // login.
+            _modalOwner = owner;
+            if (owner == null)
             {
                 Show();
                 return;
             }
 
-            ShowDialog(mainWindow);
+            ShowDialog(owner);
         }
 
         private void NotifyNavigated(Uri? uri)
@@ -171,6 +193,90 @@
             ErrorPanel.IsVisible = !_isLoading && _hasError;
         }
 
+        /// <summary>
+        /// Hides the window and remembers its modal owner and the screen area it covered.
+        /// </summary>
+        private void HideForLogin()
+        {
+            // Hide clears Owner, so the snapshot is taken first. The comparison with Owner skips
+            // an owner left over from an earlier modal opening.
+            var isModal = IsVisible && _modalOwner != null && ReferenceEquals(Owner, _modalOwner);
+            _ownerToRestore = isModal ? _modalOwner : null;
+
+            // A maximized or minimized window has no position worth restoring.
+            _boundsToRestore = null;
+            if (IsVisible && WindowState == WindowState.Normal)
+            {
+                _boundsToRestore = new PixelRect(Position, PixelSize.FromSize(ClientSize, DesktopScaling));
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the window again as HideForLogin found it. Without a usable position the normal
+        /// startup location applies.
+        /// </summary>
+        private void ReopenAfterLogin()
+        {
+            var owner = GetReopenOwner();
+            var bounds = _boundsToRestore;
+            _ownerToRestore = null;
+            _boundsToRestore = null;
+
+            if (bounds == null || !IsOnAnyScreen(bounds.Value))
+            {
+                OpenWindow(owner);
+                return;
+            }
+
+            // Any other startup location would override the position during the opening.
+            var startupLocation = WindowStartupLocation;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            try
+            {
+                Position = bounds.Value.Position;
+                OpenWindow(owner);
+            }
+            finally
+            {
+                WindowStartupLocation = startupLocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered owner, or the current main window if the remembered one can no
+        /// longer own a dialog. Returns null if the window was modeless or no owner is usable.
+        /// </summary>
+        private Window? GetReopenOwner()
+        {
+            if (_ownerToRestore == null)
+                return null;
+
+            if (CanOwnDialog(_ownerToRestore))
+                return _ownerToRestore;
+
+            var mainWindow = GetMainWindow();
+            return mainWindow != null && CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        private bool CanOwnDialog(Window window)
+        {
+            // Avalonia throws if the owner of a dialog is not visible.
+            return !ReferenceEquals(window, this) && window.IsVisible;
+        }
+
+        private bool IsOnAnyScreen(PixelRect bounds)
+        {
+            foreach (var screen in Screens.All)
+            {
+                if (screen.WorkingArea.Intersects(bounds))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static Window? GetMainWindow()
         {
             return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
@@ -186,6 +292,15 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot come back, so it must not keep its owner alive.
+            _modalOwner = null;
+            _ownerToRestore = null;
+            _boundsToRestore = null;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// The explicit implementation routes ILoginDialog.Close to Window.Close.
         /// </summary>
